Releasing a drag on the car turntable feels abrupt. The moment the mouse button or finger lifts, the car and platform drop from whatever speed the drag had straight to the constant auto-rotation speed, or stop dead if auto-rotation is off. A quick flick therefore has no follow-through. We want an optional inertia mode in which a released drag keeps turning at its last speed and then eases smoothly into the auto-rotation speed, or to rest. Pressing again or touching with two fingers should stop the coast. With the mode off, which stays the default, behaviour must be exactly as it is now.

Right now `MainMethod` decides every physics step between two unrelated behaviours. While the mouse button is down or exactly one finger is on the screen, the drag path turns the car and platform by an amount taken from this step's pointer movement. In every other case `Auto()` runs, and all it does is call `RotateMain(AutoSpeed)` when `autorotation` is set. Nothing connects the two. On the step after release the angle jumps from the drag value to `AutoSpeed`, or to nothing. No state records how fast the user was spinning, so there is nothing to carry over.

To fix this I need one piece of state: the signed angle applied on the last drag step, which I'll call `velocity`, in degrees per physics step. It uses the same units as `AutoSpeed`, which its doc comment says is applied every physics step with no time scaling. Because both are in the same units, `Auto()` can treat the two speeds as interchangeable. It turns by `velocity` and then moves `velocity` toward a target, where the target is `AutoSpeed` when `autorotation` is on and 0 when it is off. The decay is geometric: each step keeps `InertiaDamping` of the remaining gap. Once the gap is no larger than `InertiaStop`, `velocity` snaps to the target and the plain branch takes over unchanged. I'm adding three public fields: `inertia` (default false), `InertiaDamping` (0.9) and `InertiaStop` (0.01). With `inertia` false, `Auto()` only ever reaches the old `if (autorotation) RotateMain(AutoSpeed)` branch, so the scene that builds a MOUSE rotator with `AutoSpeed` 0.2 and the test that sets TOUCH keep their current behaviour.

I considered decaying toward zero and only then handing over to auto-rotation. That would give a visible stop-and-restart when autorotation is on, which is the same kind of seam the feature is supposed to remove. Decaying toward the target avoids it. A fling in the same direction as the auto spin slows down into it, and one in the opposite direction slows, reverses and settles. I also considered scaling by `Time.fixedDeltaTime`, but that would make `velocity` disagree with how `AutoSpeed` is defined and with the drag angles, which are not time-scaled either.

`InertiaDamping` is clamped to the range 0 to 0.99 where it is used. A value of 1 or more would keep the gap from ever shrinking below `InertiaStop`, so the coast would never end. A negative value would make the speed flip sign every step. With the clamp, 0 means a single coasting step at the last drag speed, and anything up to 0.99 gives a fling that always ends.

Sampling the mouse speed needs care, because the drag runs in `FixedUpdate` while the pointer only moves between rendered frames. `Mouse()` sets `lastPos` after every step. If two physics steps fall inside one rendered frame, the first sees the real movement and the second sees a delta of zero. If I simply took `velocity = mouseTemp` on every step, a release whose last frame held two physics steps would record zero and lose the fling. So I remember `Time.frameCount` each time I sample. A zero delta within the same frame as the previous sample is ignored and keeps the last speed. A zero delta in a new frame really means the pointer is being held still, and it sets `velocity` to 0. Any nonzero delta is a real sample.

A worked example on the horizontal axis with `TouchSpeed` 0.5 follows. The pointer moves (10, 0) in one frame, and that frame holds two physics steps. The first step gets delta.x > 0, so `temp` is −1 and `mouseTemp` = −1 × 10 × 0.5 = −5. The car turns −5 and `velocity` becomes −5. The second step gets a zero delta in the same frame, so it turns by 0 and `velocity` stays −5. The button is released on the next frame.

Today, with `autorotation` on and `AutoSpeed` 0.2, every later step turns 0.2. With inertia on and damping 0.9, the first coasting step turns −5 and sets `velocity` to 0.2 + (−5.2 × 0.9) = −4.48. The next step turns −4.48, and so on. The gap is 5.2 × 0.9ⁿ, so it first reaches 0.01 or less at n = 60. That means about sixty physics steps of coasting, passing through zero on the way, before the turntable is back to a steady 0.2 per step.

In the second example inertia is on and `autorotation` is off, and the user drags, holds still for a frame, then lets go. The held frame samples a zero delta in a new frame, so `velocity` is 0. On release the gap to the target of 0 is 0, which is not above `InertiaStop`. Nothing coasts and the car stays where it was left. That matches what a user expects from stopping before lifting the finger.

Pressing again should grab the spinning car. `Mouse()` already resets `lastPos` when `GetMouseButtonDown` is true, and `Update` does the same because a press can fall in a frame with no physics step. I'm zeroing `velocity` in both places. The down branch in `Mouse()` also stamps `lastSampleFrame`, so a zero delta on a later physics step of the press frame does not count as a hold.

For touch, the finger's `Began` and `Stationary` phases zero `velocity`. `Moved` sets it to the same `TouchTempFloat` that has just been applied to the car and platform. I'm not changing the existing length and sign tests against the car's world position. They decide the angle today and the coast should match the angle the user actually saw. `Ended` leaves `velocity` alone, so the last moving value survives into the following frames. In those frames `touchCount` drops to 0 and `MainMethod` calls `Auto()`, which starts the coast.

Several fingers also fall through to `Auto()` today. A pinch or a palm is not meant to let a fling keep going underneath it, so in the TOUCH branch I'm zeroing `velocity` when `touchCount` is above 1 before calling `Auto()`.

One consequence follows from decaying toward the target. When inertia is on and `velocity` is 0 at start-up or after a grab, auto-rotation does not restart at full `AutoSpeed`. It ramps up toward it with the same damping a fling uses to settle. I think this is what the feature should do, since it removes the same kind of jump on the way in. It only applies when inertia is enabled. With no current car, `RotateMain` still returns before turning anything, the platform included. `velocity` keeps decaying anyway, so a car that appears mid-coast picks up a speed that is already settling.

Two comments need updating. The class header says the component falls back to a constant auto-rotation when there is no input, which is no longer true with inertia on, so I'm extending it. The new fields get doc comments in the same style as `AutoSpeed` and `lastPos`. The public names `type`, `axis`, `TouchSpeed`, `AutoSpeed`, `autorotation` and `platform` stay as they are, because other code sets them directly. The menu manager probably only holds a reference and needs nothing new.

A test should pin down several things. With `inertia` false, the angle after release is exactly `AutoSpeed` per step, or zero without autorotation. With inertia on, the first step after a release turns by the last drag angle and the gap to the target then shrinks by the damping factor each step. Coasting stops once the gap is within `InertiaStop`. A zero-delta physics step inside the same frame keeps the sampled speed, while a held-still frame clears it. A new press and a second finger both cancel the coast. A damping of 1 or more still ends the coast.

@@ -1,6 +1,8 @@
 /*
  * Spins the current car and a platform together around one axis, driven by mouse drag or a single
- * touch, and falls back to a constant auto-rotation when there is no input. The first instance
+ * touch, and falls back to a constant auto-rotation when there is no input. With inertia on, a
+ * released drag first keeps turning at its last speed and eases into that fallback (or to rest
+ * without auto-rotation); a new press or a second finger stops it. The first instance
  * becomes the static instance, and later copies remove their own component. Update only records
  * where a mouse press began; all rotation happens in FixedUpdate through MainMethod, which picks
  * the input path from type. Both objects always receive the same angle, each in its own local
@@ -21,6 +23,24 @@
     /// </summary>
     public float AutoSpeed;										// Скорость автовращения
 
+    /// <summary>
+    /// When on, letting go of a drag does not switch straight to the fallback: the car keeps the
+    /// speed of the last drag step and eases toward AutoSpeed (or to rest without autorotation).
+    /// Off by default, which keeps the plain switch.
+    /// </summary>
+    public bool inertia = false;								// Инерция после отпускания
+
+    /// <summary>
+    /// Share of the gap to the fallback speed kept each physics step while coasting; 0.9 leaves
+    /// 90% after one step. Clamped to 0..0.99 so a fling always ends.
+    /// </summary>
+    public float InertiaDamping = 0.9f;
+
+    /// <summary>
+    /// Gap to the fallback speed, in degrees per physics step, at or below which coasting ends.
+    /// </summary>
+    public float InertiaStop = 0.01f;
+
     public enum RotationType {TOUCH, MOUSE}
     public RotationType type;
     public enum Axis {VERTICAL, HORIZONTAL}
@@ -31,6 +51,17 @@
     /// step measures only new movement.
     /// </summary>
     Vector3 lastPos = Vector3.zero;
+
+    /// <summary>
+    /// Degrees per physics step of the last drag step, carried into coasting after release. Same
+    /// units as AutoSpeed.
+    /// </summary>
+    float velocity = 0;
+
+    /// <summary>
+    /// Rendered frame in which velocity was last sampled from the mouse.
+    /// </summary>
+    int lastSampleFrame = -1;
     public static TouchRotate instance;
 
     void Start ()
@@ -49,9 +80,11 @@
     void Update ()
     {
         // A press can fall in a frame with no physics step, where Mouse() would not see it.
+        // The press also grabs the car, ending any coast.
         if (Input.GetMouseButtonDown(0))
         {
             lastPos = Input.mousePosition;
+            velocity = 0;
         }
     }
 
@@ -83,6 +116,11 @@
                 }
                 else
                 {
+                    // A second finger cancels any fling still running.
+                    if (Input.touchCount > 1)
+                    {
+                        velocity = 0;
+                    }
                     Auto();
                 }
                 break;
@@ -93,6 +131,12 @@
     {
         float TouchTempFloat = 0;
         Touch touch = Input.GetTouch(0);
+
+        // A finger landing on the spinning car grabs it, and a finger held still keeps it still.
+        if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
+        {
+            velocity = 0;
+        }
 
         // Only a moving touch rotates; deltaPosition is its movement in pixels since the last
         // frame.
@@ -141,6 +185,8 @@
                     platform.Rotate(TouchTempFloat, 0, 0, Space.Self);
                     break;
             }
+            // The coast after release continues from the angle just applied.
+            velocity = TouchTempFloat;
         }
     }
 
@@ -152,6 +198,8 @@
         if (Input.GetMouseButtonDown(0))
         {
             lastPos = Input.mousePosition;
+            velocity = 0;
+            lastSampleFrame = Time.frameCount;
         }
         else if (Input.GetMouseButton(0))
         {
@@ -191,12 +239,32 @@
             }
             mouseTemp = temp * delta.magnitude * TouchSpeed;
             RotateMain(mouseTemp);
+            // Several physics steps can share one rendered frame; the later ones see no new
+            // pointer movement, which does not mean the drag stopped, so they keep the last speed.
+            // A zero delta in a new frame means the pointer is held still.
+            if (delta != Vector3.zero || Time.frameCount != lastSampleFrame)
+            {
+                velocity = mouseTemp;
+                lastSampleFrame = Time.frameCount;
+            }
             lastPos = Input.mousePosition;
         }
     }
 
     void Auto()                                 // Авторотация
     {
+        // The speed a fling settles on: the auto speed, or rest when autorotation is off.
+        float target = autorotation ? AutoSpeed : 0;
+
+        if (inertia && Mathf.Abs(velocity - target) > InertiaStop)
+        {
+            // Turn at the carried speed, then close part of the gap to the target.
+            RotateMain(velocity);
+            velocity = target + (velocity - target) * Mathf.Clamp(InertiaDamping, 0f, 0.99f);
+            return;
+        }
+
+        velocity = target;
         if (autorotation)
         {
             RotateMain(AutoSpeed);
